The level-selection tests only ever start Level1. They never check that the other unlocked buttons start their own level. They also never check that reloading the scene keeps a stored unlock count. A wrong number on a level button, or a reload that resets progress to 1, would still pass. The tests should cover each unlocked level and confirm the count survives a reload.

The first-launch test stores 3 in "unlockedLevels", reloads LevelSelectionScene, and checks only two buttons: Level3 is active and Level4 is not. It never reads the stored value back. It also never looks at Level2, the button in the middle of the unlocked range. The scene writes 1 when nothing is stored, so a check that fires too eagerly could overwrite the 3 on reload. The test would miss that as long as Level3 still happened to show. The start-level test taps Level1 and checks for ("GamePlayScene", 1). A button wired to a hard-coded 1, or to its neighbour's number, would go unnoticed for every level past the first.

The first gap is a small sharpening of the existing test. After the reload it should assert that Level2 is active too. It should also assert that PlayerPrefs.GetInt("unlockedLevels") still returns 3. Then an unlock count of 3 shows Level1 to Level3, and the stored value is not reset. The comment above that block needs to mention that the stored 3 is kept.

The second gap calls for a new case rather than more lines in LevelButtonAndFreeModeStoreTheLevelAndStartIt. That test already mixes two flows and reloads the scene between them. Putting three more taps in it would hide which level failed. An xUnit Theory with InlineData for 1, 2 and 3 gives one result per level and uses only the Xunit namespace the file already imports. Each run stores 3 unlocked levels, loads the scene, taps Career and waits one second, as the existing test does before tapping Level1. It then taps "Level" + level and waits a frame. Finally it compares the same tuple shape, ("GamePlayScene", level), against the loaded scene and the stored "levelNumber". I wrap the tap in Assert.True, as PlayOpensTheLevelSelection does, so a button that cannot be found or tapped fails at the tap. Otherwise it would fail later with a confusing scene mismatch.

Edge cases. The Theory sets the unlock count before loading, so Level2 and Level3 are active and tappable. This relies on the first-launch test's guarantee that a stored value decides which buttons are shown. I leave Level4 out. What a tap on an inactive button should do is not pinned down anywhere here, and I do not want to invent a behaviour. Free mode's level 11 stays covered by the existing test, unchanged.

Example. With the inline value 2, the present tests never tap Level2, so a button that stored 1 would pass silently. The new case expects ("GamePlayScene", 2) and fails on ("GamePlayScene", 1). Likewise, if reloading with 3 stored wrote 1 but still showed Level3, the old test passed. The sharpened one reports 1 where it expects 3.

@@ -74,10 +74,13 @@
 		Assert.True(Named("Level1").activeSelf);
 		Assert.False(Named("Level2").activeSelf);
 
-		// Storing 3 and reloading shows Level1 to Level3 but not Level4.
+		// Storing 3 and reloading keeps the stored 3 and shows Level1 to Level3 but not Level4.
 		PlayerPrefs.SetInt("unlockedLevels", 3);
 		Engine.Load("LevelSelectionScene");
 		Scenes.Wait(Scenes.Frame);
+		Assert.Equal(3, PlayerPrefs.GetInt("unlockedLevels"));
+		Assert.True(Named("Level1").activeSelf);
+		Assert.True(Named("Level2").activeSelf);
 		Assert.True(Named("Level3").activeSelf);
 		Assert.False(Named("Level4").activeSelf);
 	}
@@ -126,4 +129,20 @@
 		// Free mode stores level 11.
 		Assert.Equal(("GamePlayScene", 11), (Engine.loadedScene, PlayerPrefs.GetInt("levelNumber")));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachUnlockedLevelButtonStoresItsOwnNumber(int level)
+	{
+		// With three levels unlocked, every visible button must start its own level, not just Level1.
+		PlayerPrefs.SetInt("unlockedLevels", 3);
+		Engine.Load("LevelSelectionScene");
+		Scenes.Tap("Career");
+		Scenes.Wait(1);
+		Assert.True(Scenes.Tap("Level" + level));
+		Scenes.Wait(Scenes.Frame);
+		Assert.Equal(("GamePlayScene", level), (Engine.loadedScene, PlayerPrefs.GetInt("levelNumber")));
+	}
 }
